The market-rate report test checks a single case: location 3 with the MatID range 1 to 2, plus one changes report. Nothing shows that choosing another location changes the rates, or that the lower end of the range leaves materials out. A report that ignored the location, or only applied the upper bound, would still pass. The location-rate cases also repeat the master21 seeding and the report-number and form setup inline, so each new case costs a block of copying. Make these cases cheap to write, and cover the location choice and both ends of the id range.

Today `MarketRateReportsOfALocationShowItsRatesAndChanges` does everything inline. It calls `TestKit.NewDataFolder`. It inserts three materials (1 Cement, 2 Sand, 7 Lime) into `MaterialsC2021`, and the market rates of locations 3 and 4 into `MarketRatesC2021`. Then, for each of two reports, it sets `GlobalClass.ReportNo`, builds a `frmShowReport` with `locid`, `locName`, `idFrom` and `idTo` filled in, and passes its `ShowDialog` to `Show`. The two cases are location 3 with ids 1 to 2 (expected `MktPrice` 420, 900), and location 3 with ids 1 to 10000000 and `showAll` (expected `MatName` Cement, Lime).

The seed already gives location 4 a rate of 500 for Cement, and the comment says location 4's 500 "is not used". That data is wasted. The only location ever asked for is 3, so the test cannot tell a query that filters on `locid` from one that ignores it and happens to find location 3 first. The range check is one-sided in practice. Ids 1 to 2 exclude material 7 through the upper bound, but no case excludes a material through the lower bound. A `>=` that was dropped would go unnoticed.

I want a second test that reuses the same master21 data and asks for other locations and ranges. Copying the Exec string and the form setup into it would double the setup code. So I pull two helpers out next to `Col`. `SeedMarketRates` makes the fresh data folder and runs the same inserts with the same values. `MarketRates` sets `GlobalClass.ReportNo`, builds the form for one location and range, runs it through `Show`, and returns `DataSource.Tables[0]`, which is the table both existing assertions read.

The report number parameter is an `int`, and callers pass `(int)GlobalClass.Reports.eMarketRateMat` as the test does now. I only see that member used through a cast to `int`. Using `GlobalClass.Reports` itself as a parameter type would rest on what kind of type it is, which I would rather not assume.

`showAll` needs care. The first existing case never sets it, so the form keeps whatever default its field has. Passing `showAll = showAll` in the object initializer would force it to false, and that might not be what the form holds by default. So the helper builds the form first and sets `showAll = true` only when the caller asks for it. A call without it leaves the field untouched, exactly as now. `locName` stays "Town" in every call, since no case depends on it.

The existing test keeps both assertions with the same expected arrays. Only the setup lines collapse into calls to the two helpers. Its comments still say which location and range each case uses and why Sand is missing from the changes report. The remark that frmMarketRates sets these members moves to the helper, which is now where that happens. The header comment at the top of the file lists the helpers, so it gains a sentence for the two new ones.

The new test uses only the location report, `eMarketRateMat`, and only the `MktPrice` column, the one column the existing test already relies on for that report. The changes report with `showAll` might list materials without a rate at location 4, and I cannot tell from here what `showAll` does to that. I also avoid any range at location 4 that would take in Sand or Lime, for which it has no rate, because the report might show them with a null price or leave them out.

Take location 4 with ids 1 to 1. Today no such case exists. With the new test it must give exactly { 500.0 }. The same range at location 3 must give { 420.0 }, so the same material id yields different prices for different locations. Location 3 with ids 2 to 7 must give { 900.0, 12.0 }. Cement drops out through the lower end, and material 7 comes back because the upper end now reaches it. That is the case that shows the range is a true band and not just a ceiling.

The existing case with ids 1 to 2 already expects both 420 and 900, so both ends of the range are inclusive, and 2 to 7 keeping both 2 and 7 follows from that. The order of the expected arrays follows the existing cases too: rows come back by MatID, 1 before 2 and Cement before Lime, so 900 before 12 for ids 2 and 7. The numeric reading of the range also comes from the existing data. With text comparison, '7' would lie above '10000000' and Lime could not appear in the changes report.

Like every other test here, the new one runs inside `TestKit.MsgBoxes` and ends by requiring that `box.Texts` is empty, so a message box raised by an unknown location or an odd range fails the test. It opens no estimate, only the fresh data folder that `SeedMarketRates` makes, so it does not depend on the estimate tests or on `OpenEstimate`.

@@ -3,7 +3,9 @@
  * is built from. OpenEstimate makes estimate R1 from the given item SQL and returns its control
  * panel. Show runs an action while a UI timer waits for the modal report form, takes the viewer's
  * ReportDocument and closes the form so the action can return. Report and Col reduce that document
- * to its first table and to one column's values. Every test runs inside TestKit.MsgBoxes and ends
+ * to its first table and to one column's values. SeedMarketRates fills master21 with the market
+ * rates of two locations, and MarketRates shows a market-rate report of one location and MatID
+ * range without opening an estimate. Every test runs inside TestKit.MsgBoxes and ends
  * by requiring that no message text was recorded.
  */
 using System;
@@ -95,6 +97,29 @@
             return t.Rows.Cast<DataRow>().Select(r => r[col] is DBNull ? null : r[col]).ToArray();
         }
 
+        // Makes a fresh data folder whose master21 has three materials; location 3 has rates for
+        // materials 1, 2 and 7 and location 4 only for 1. The market-rate reports use only master21.
+        static void SeedMarketRates()
+        {
+            TestKit.NewDataFolder();
+            TestKit.Exec("master21", "Insert Into MaterialsC2021 (MatID, MatName, Unit, NUnit, Price) Values ('1', 'Cement', 'bag', 1, 400), ('2', 'Sand', 'cum', 1, 900), ('7', 'Lime', 'kg', 1, 9);" +
+                "Insert Into MarketRatesC2021 (LocID, MatId, MktPrice) Values (3, '1', 420), (3, '2', 900), (3, '7', 12), (4, '1', 500);");
+        }
+
+        // Shows a market-rate report of one location and MatID range and returns the first table
+        // of its data. frmMarketRates (its locations come from cMktRates) sets these members and
+        // the number; showAll is set only when asked for, so otherwise the form keeps its default.
+        static DataTable MarketRates(int reportNo, string locid, string idFrom, string idTo, bool showAll = false)
+        {
+            GlobalClass.ReportNo = reportNo;
+            return Show(() =>
+            {
+                var f = new frmShowReport { locid = locid, locName = "Town", idFrom = idFrom, idTo = idTo };
+                if (showAll) f.showAll = true;
+                f.ShowDialog();
+            }).DataSource.Tables[0];
+        }
+
         [Fact]
         public void DetailedEstimateShowsEveryRowOfTheEstimateInTheEstDetSubALayout()
         {
@@ -253,22 +278,33 @@
         {
             using (var box = new TestKit.MsgBoxes())
             {
-                TestKit.NewDataFolder();
-                // No estimate is opened; these reports use only master21, where location 3 has
-                // rates for materials 1, 2 and 7 and location 4 only for 1.
-                TestKit.Exec("master21", "Insert Into MaterialsC2021 (MatID, MatName, Unit, NUnit, Price) Values ('1', 'Cement', 'bag', 1, 400), ('2', 'Sand', 'cum', 1, 900), ('7', 'Lime', 'kg', 1, 9);" +
-                    "Insert Into MarketRatesC2021 (LocID, MatId, MktPrice) Values (3, '1', 420), (3, '2', 900), (3, '7', 12), (4, '1', 500);");
-                // frmMarketRates (its locations come from cMktRates) sets these members and the number.
-                GlobalClass.ReportNo = (int)GlobalClass.Reports.eMarketRateMat;
+                SeedMarketRates();
                 // The form is built directly with location 3 and the id range 1 to 2, so material
                 // 7 falls outside the range and location 4's 500 is not used.
-                var doc = Show(() => new frmShowReport { locid = "3", locName = "Town", idFrom = "1", idTo = "2" }.ShowDialog());
-                Assert.Equal(new object[] { 420.0, 900.0 }, Col(doc.DataSource.Tables[0], "MktPrice"));
-                GlobalClass.ReportNo = (int)GlobalClass.Reports.eMarketRateMatCh;
+                var t = MarketRates((int)GlobalClass.Reports.eMarketRateMat, "3", "1", "2");
+                Assert.Equal(new object[] { 420.0, 900.0 }, Col(t, "MktPrice"));
                 // With showAll and a range up to 10000000, Cement (400 to 420) and Lime (9 to 12)
                 // are listed, while Sand, whose market price equals its price of 900, is not.
-                doc = Show(() => new frmShowReport { locid = "3", locName = "Town", idFrom = "1", idTo = "10000000", showAll = true }.ShowDialog());
-                Assert.Equal(new object[] { "Cement", "Lime" }, Col(doc.DataSource.Tables[0], "MatName"));
+                t = MarketRates((int)GlobalClass.Reports.eMarketRateMatCh, "3", "1", "10000000", true);
+                Assert.Equal(new object[] { "Cement", "Lime" }, Col(t, "MatName"));
+                Assert.Empty(box.Texts);
+            }
+        }
+
+        [Fact]
+        public void MarketRateReportFollowsTheChosenLocationAndBothEndsOfTheIdRange()
+        {
+            using (var box = new TestKit.MsgBoxes())
+            {
+                SeedMarketRates();
+                int mat = (int)GlobalClass.Reports.eMarketRateMat;
+                // The same range 1 to 1 gives Cement's rate of the chosen location: 500 at
+                // location 4 and 420 at location 3.
+                Assert.Equal(new object[] { 500.0 }, Col(MarketRates(mat, "4", "1", "1"), "MktPrice"));
+                Assert.Equal(new object[] { 420.0 }, Col(MarketRates(mat, "3", "1", "1"), "MktPrice"));
+                // From 2 to 7 location 3 gives Sand's 900 and Lime's 12: the lower end leaves
+                // Cement out and the upper end keeps material 7, which the range 1 to 2 left out.
+                Assert.Equal(new object[] { 900.0, 12.0 }, Col(MarketRates(mat, "3", "2", "7"), "MktPrice"));
                 Assert.Empty(box.Texts);
             }
         }
